A tiling start candidate can be moved to another point while its green, yellow and red counts, its cut coefficient and its rate stay behind from the old place. It can also be counted again while keeping the rate it was given earlier. Nothing on the candidate tells a reader which of these figures still hold, and a candidate that was never counted looks the same as a counted one.

Let a candidate report whether its counts belong to its present point, and whether its rate still rests on those counts. Existing values, equality and calls must stay as they are.

The candidate holds two kinds of state that drift apart. There is a position, which SetStartingPoint replaces, and there are figures measured at a position: three counts and a cut coefficient. SetStartingPoint assigns StartingPoint and nothing else, so after a move the figures still describe the previous place. Rate has the same trouble one step further on, because it is a plain settable property with no link to the counts it is meant to summarise.

Take a candidate at (10, 10) with counts 5, 2 and 1, a cut coefficient of 0.5 and a Rate of 3. After it is moved to (40, 10), it still gives 5, 2, 1, 0.5 and 3, and under the present code nothing distinguishes that from a candidate measured at (40, 10). Code that compares candidates by these counts, as the program does when it scores one against another, would treat the old figures as facts about the new point.

The simplest remedy would be to reset the counts and the rate inside SetStartingPoint. I reject it because it changes what existing callers read. Some of them probably move a candidate to a place where the figures are known to hold, or read the old figures after the move, and wiping them would alter results without warning. So the values stay exactly as they are, and the candidate gains a way to say whether they can be trusted.

For that it has to remember where it was counted. I keep a private countedPoint, and SetCounts records the present StartingPoint in it. A bare moved flag set by SetStartingPoint would be smaller, but it would call the counts stale after a move of a hair's breadth, and it would stay set when the candidate is put back where it was measured. Comparing two points gives the right answer in both cases.

The tolerance should not be a fresh invention. Equals already treats two points of the same region as one place when their squared distance is under 1.0, and it would be odd for two candidates to be equal while the counts of one were called stale at the position of the other. I therefore move that comparison into a private helper, IsSamePlace, and use it from both sides. Equals still returns the outcome of the same strict comparison, so its answers do not change.

With values, moving the example from (10, 10) to (10.6, 10.6) gives a squared distance of 0.72, so HasCurrentCounts stays true. Moving it to (40, 10) gives 900 and the answer is false. Exactly one unit gives 1.0, which is not less than 1.0, so that too is out of date. The distance is measured from the counted point and not from the previous position, so a series of small steps cannot creep away unnoticed: two steps of 0.6 along X end 1.2 from the origin of the counts, a squared distance of 1.44, and the answer turns false.

Position alone is not enough, because the program also creates candidates before anything has been counted. Some are built with three zeros, and one placeholder uses minus one for every count together with a NaN point. HasCurrentCounts therefore also asks that the three counts add up to more than zero, which rules out sums of 0 and of -3. The NaN point should fail the distance test as well, since a comparison with NaN is false, but the sum already settles that case. A genuine count that finds nothing would read as not counted, which I accept because such a candidate has nothing to be ranked on.

There is one limit here. A candidate deliberately built with a yellow count of 10000 and zeros elsewhere reads as having current counts, because its sum is positive. I do not want to guess at magic numbers inside this class, and the figures were in fact supplied for that point, so the answer is consistent with what the constructor was given.

Rate needs its own memory. I give it a backing field and let the setter note that the rate was assigned against the counts of that moment, while SetCounts clears the note. HasCurrentRate then requires both the note and current counts. In the example, counting again with 6, 1 and 1 leaves Rate at 3 but makes HasCurrentRate false until a rate is assigned again. It also separates a default Rate of 0 that nobody assigned from a real 0. A rank depends on the other candidates too, and this object cannot know when those change, so the comment on the property says so.

The constructor should go through SetCounts instead of repeating the four assignments, so there is one place where counts and their point are tied together. The order matters: StartingPoint is assigned before the call, otherwise the recorded point would be the default one. Code that moves a candidate to a position where the same figures are known to apply can call SetCounts with them after the move, which marks them as current and asks for a new rate.

Tests should pin down the moves by 0.72, by exactly 1.0 and by 900 in squared distance, the return to the counted point, and the zero and minus one placeholders. They should also check that moving and counting again leave the stored Rate untouched while HasCurrentRate changes, and that assigning Rate restores it only when the counts themselves still hold. I assume Point2D is a value type, which its NaN member suggests but which still has to be checked; if it were a mutable reference, the remembered point would need a copy.

@@ -3,6 +3,10 @@
  * coefficient and an importance flag. Two candidates are equal when they refer to the same region
  * object and their points are less than one unit apart. Rate is a working rank filled in by
  * TileOptimizer.AssignRates.
+ *
+ * The counts describe one particular point. The candidate remembers that point, so a reader can
+ * tell whether the counts, and the rate that rests on them, still hold after the candidate has
+ * been moved or counted again.
  */
 using Priteza.Datamodel.Architect;
 using System.Windows.Forms;
@@ -21,17 +25,25 @@
 {
     public sealed class TilingStartPoint
     {
+        // The point the counts were taken at. StartingPoint moves away from it when the candidate is
+        // moved without being counted again.
+        private Point2D countedPoint;
+
+        private int rate;
+
+        // Set when Rate is assigned, cleared when the counts are.
+        private bool isRateFromCounts;
+
         /// <summary>
+        /// The counts are taken to belong to the given starting point.
         /// LocationType is not set here and keeps its default until assigned.
         /// </summary>
         public TilingStartPoint(TiledRegion region, Point2D startingPoint, int greenCount, int yellowCount, int redCount, double cutCoeff, bool isImportantPoint)
         {
             Region = region;
             StartingPoint = startingPoint;
-            GreenCount = greenCount;
-            YellowCount = yellowCount;
-            RedCount = redCount;
-            CutCoeff = cutCoeff;
+            // Records StartingPoint as the counted point, so it has to be assigned before this.
+            SetCounts(greenCount, yellowCount, redCount, cutCoeff);
             IsImportantPoint = isImportantPoint;
         }
 
@@ -45,9 +57,7 @@
 
             if (Region == other.Region)
             {
-                // A squared distance under 1.0 means less than one unit apart; for example, points
-                // 0.6 apart in X and 0.6 in Y (0.72) are equal.
-                return StartingPoint.DistanceSqr(other.StartingPoint) < 1.0;
+                return IsSamePlace(StartingPoint, other.StartingPoint);
             }
 
             return false;
@@ -76,8 +86,38 @@
         /// <summary>
         /// Parameter indicating how non-optimized point is (working value).
         /// </summary>
-        public int Rate { get; set; }
+        public int Rate
+        {
+            get { return rate; }
+            set
+            {
+                rate = value;
+                isRateFromCounts = true;
+            }
+        }
 
+        /// <summary>
+        /// True when the counts add up to more than zero and were taken less than one unit from the
+        /// present point. Candidates built with zero or negative placeholder counts give false.
+        /// </summary>
+        public bool HasCurrentCounts
+        {
+            get { return GreenCount + YellowCount + RedCount > 0 && IsSamePlace(countedPoint, StartingPoint); }
+        }
+
+        /// <summary>
+        /// True when Rate was assigned after the counts were last set and those counts still hold.
+        /// Changes to the other candidates of the same ranking are not noticed here.
+        /// </summary>
+        public bool HasCurrentRate
+        {
+            get { return isRateFromCounts && HasCurrentCounts; }
+        }
+
+        /// <summary>
+        /// Moves the point only. The counts, cut coefficient and rate keep their values; see
+        /// HasCurrentCounts and HasCurrentRate for whether they still apply.
+        /// </summary>
         public void SetStartingPoint(Point2D startingPoint)
         {
             this.StartingPoint = startingPoint;
@@ -95,6 +135,18 @@
             this.YellowCount = yellowCount;
             this.RedCount = redCount;
             this.CutCoeff = cutCoeff;
+
+            // The counts now belong to the present point, and a rate assigned earlier does not
+            // rest on them.
+            this.countedPoint = this.StartingPoint;
+            this.isRateFromCounts = false;
+        }
+
+        private static bool IsSamePlace(Point2D first, Point2D second)
+        {
+            // A squared distance under 1.0 means less than one unit apart; for example, points
+            // 0.6 apart in X and 0.6 in Y (0.72) are the same place.
+            return first.DistanceSqr(second) < 1.0;
         }
     }
 }
